The arena shop window keeps its scroll position whenever it refreshes, even if the shelf has become shorter. A player on the last page can then be left past the end of the list, and the page label can show a page beyond the total, or an outdated total until the next scroll. Before the first refresh the label can also read "1/0". After any refresh the window should sit on a page that exists, falling back to the last one, and the label should match at once. Positions that are still valid must be kept.

On each refresh the window computes pageNum from the padded count and then decides where the list should start. The only special case is a BeginIndex of -1, which becomes 0. Every other value is handed straight back to mListView.Refresh together with the new count. That is right when the shelf has the same size or has grown, but nothing compares the old position with the new count, so a shorter shelf leaves the window asking for a start that may no longer exist.

Take 4 rows and a player at BeginIndex 8, the third page of a 12-entry list. If the shelf comes back with a padded count of 8, pageNum becomes 2 and the present code calls Refresh(8, 8), a start equal to the count and therefore past every entry. What the list view does with that I would have to check, but most likely it shows blank rows or an odd position. With a shelf padded to a single page the call is Refresh(8, 4), which is further out still.

The label has a related gap. Its text is written in ChangeScroll, and the refresh code next to the list call never touches it. When pageNum changes and nobody scrolls, the label probably keeps the old total, unless the list view happens to raise its scroll event during Refresh. If the event does fire while BeginIndex is still 8 and pageNum is already 2, the present arithmetic gives 8 / 4 + 1 = 3 and the label reads "3/2".

There is also a small gap at the start of the window's life. pageNum is initialised to 0, so a scroll event that arrives before any refresh would write "1/0". Since the count is padded to whole pages and an empty shelf is meant to show one empty page, a total of 0 is never a meaningful value. Starting the field at 1 makes it agree with what the first refresh of an empty shelf produces, and it gives the label code a lower bound it can rely on.

For the position I want the nearest valid page, not a jump to the top. Resetting to 0 whenever the count changes would be simpler, but it would throw a player off page 2 of 3 for no reason, and the existing comment says that keeping the position across refreshes is intended. So I clamp BeginIndex between 0 and count minus rows, the start of the last page. With 4 rows and BeginIndex 8, a count of 12 keeps 8, a count of 8 gives 4 and a count of 4 gives 0. The -1 case falls out of the same clamp as 0, so the two branches collapse into one call.

The upper bound has to be non-negative for the clamp to make sense. It is, because count is padded to at least one full page before this point, so count minus rows is 0 at the smallest. A BeginIndex in the middle of the last page, say 5 with a count of 8, moves to 4. That seems correct to me, since a page of 4 rows starting at 5 would run one entry past the end.

For the label I move the text code into a method that takes a begin index, and both the scroll handler and the refresh call it. On refresh I pass the index just handed to the list and do not read BeginIndex again, because I don't know whether the list view updates that property immediately or on a later frame. If the scroll event also fires during Refresh, the label is simply written twice, and the later write carries the right value.

I also bound the page number to the range 1 to pageNum inside that method. The clamped start already guarantees this on refresh, but a scroll event may arrive while the list is still at its old index or is being dragged past its end. In the earlier example the label then reads "2/2" and not "3/2". For valid positions the result is the same as now: BeginIndex 8 with 3 pages still gives "3/3".

Division by mListView.rows stays as it is. A list set up with zero rows is a configuration mistake, and it already fails when the count is padded, so hiding it here would only make it harder to find. The null check on mPageLabel stays around the text assignment, so a window without a page label keeps working. The rest of the program only shows this window and sends it a commodity refresh command; neither call needs to change. The description at the top should mention the new fallback and the label update.

Tests should pin the start index and label together, with 4 rows: from 8 with a count of 12, expect 8 and "3/3"; from 8 with 8, expect 4 and "2/2"; from 8 with 4, expect 0 and "1/1"; from -1, expect 0. One more case should grow the list from 8 to 12 while on the first page and check that the label becomes "1/3" without any scrolling. A scroll before the first refresh should give "1/1".

@@ -2,7 +2,8 @@
  * Shows the arena shop shelf as a paged list. OnPostShow raises UI_OPEN_SHOP_WINDOW for shelf 2
  * and starts the connecting indicator. When OnCommand receives a result whose first element is 1,
  * it stops the indicator and refreshes. OnRefresh copies the shelf's commodities from the local
- * player's shop component, pads the count to whole pages and refreshes mListView. The list view
+ * player's shop component, pads the count to whole pages, falls back to the last page if the list
+ * got too short for the scroll position, and refreshes mListView and the page label. The list view
  * then calls FillData for each row and ChangeScroll on scroll to update the page label. OnUpdate
  * also refreshes whenever the player's money or item bag data is flagged dirty.
  */
@@ -59,7 +60,12 @@
         /// Rebuilt on every refresh; it stays empty if the player has no entry for the shelf.
         /// </summary>
         List<CommodityCommonData> itemList = new List<CommodityCommonData>();//商品数据
-        int pageNum = 0;//总页数
+
+        /// <summary>
+        /// Page total of the padded list. An empty shelf still has one page, so this starts at 1 and
+        /// never drops below it.
+        /// </summary>
+        int pageNum = 1;//总页数
 
         protected override bool OnPrepared()
         {
@@ -97,15 +103,13 @@
             pageNum = count / mListView.rows;
 
             // A BeginIndex of -1 is treated as the top; otherwise the current scroll position is
-            // kept across refreshes.
-            if (mListView.BeginIndex == -1)
-            {
-                mListView.Refresh(0, count);
-            }
-            else
-            {
-                mListView.Refresh(mListView.BeginIndex, count);
-            }
+            // kept across refreshes, unless the list got shorter and the position now lies past
+            // the start of the last page.
+            int beginIndex = GetValidBeginIndex(count);
+            mListView.Refresh(beginIndex, count);
+
+            // pageNum can change without any scrolling, so the label is updated here as well.
+            RefreshPageLabel(beginIndex);
             base.OnRefresh();
         }
 
@@ -165,6 +169,18 @@
             mOwnGold.text = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetItemCount(PvpDataCfgHelper.Instance.reward_item_classid_).ToString();
         }
 
+        /// <summary>
+        /// 计算刷新时的起始下标，列表变短时退回最后一页
+        /// </summary>
+        private int GetValidBeginIndex(int count)
+        {
+            // Example with 4 rows and BeginIndex 8: a count of 12 keeps 8, a count of 8 gives 4 and
+            // a count of 4 gives 0. count is padded to at least one page, so lastPageBegin is never
+            // negative.
+            int lastPageBegin = count - mListView.rows;
+            return Mathf.Clamp(mListView.BeginIndex, 0, lastPageBegin);
+        }
+
         private void InitializeListView()
         {
             if (mListView != null)
@@ -179,8 +195,18 @@
         /// </summary>
         private void ChangeScroll(float param)
         {
-            // Example: with 4 rows and BeginIndex 8, the current page is 3, shown as 3/pageNum.
-            int curPage = mListView.BeginIndex / mListView.rows + 1;
+            RefreshPageLabel(mListView.BeginIndex);
+        }
+
+        /// <summary>
+        /// 根据起始下标刷新页码
+        /// </summary>
+        private void RefreshPageLabel(int beginIndex)
+        {
+            // Example: with 4 rows and a beginIndex of 8, the current page is 3, shown as 3/pageNum.
+            // The page is kept within 1 and pageNum, because a scroll event may still carry a
+            // position past the end of a list that got shorter.
+            int curPage = Mathf.Clamp(beginIndex / mListView.rows + 1, 1, pageNum);
             if (mPageLabel != null)
             {
                 mPageLabel.text = curPage.ToString() + "/" + pageNum.ToString();
